The session controller repeats the same bookkeeping in several places, which makes it easy for one copy to drift from the others. Entering a mode (recording it in Globals and clearing the old level) is written twice. Marking a game as running or finished repeats the same flag assignments across NewGame, Restart, Win, Lost and ArcadeLost. The Challenge and Arcade components are fetched by hand at nearly every use. Each of these steps should be written once and shared, with identical behaviour for every caller, including ArcadeLost still leaving skipped untouched.

Today GameScript has three kinds of copy-pasted bookkeeping, and they are the parts a maintainer most often touches when adding a mode or a new ending. StartChallenge and StartArcade both write the mode into Globals.I.mode and then, if a mode is already set, call ClearLevel on it before going on. StartChallenge does this through the static I accessor and StartArcade through this, but the steps are the same. The comment above StartChallenge says the previous mode's level is cleared before NewGame builds a new one, and that rule now lives in two places.

The second kind is the game-state flags. NewGame sets over = paused = false and started = true. Restart sets over = paused = skipped = false and started = true. At the end of a game, Lost sets over = true, skipped = false and started = false. Win does the same, but sets over right after starting the camera transition and the other two flags later. ArcadeLost sets over = true and started = false, and it does not touch skipped. Update and Pause rely on these flags: Update returns early while over or paused is set, and Pause refuses while not started or over. They must stay consistent. If someone later adds a field that also has to reset at game start, they must remember to edit both NewGame and Restart.

The third kind is component lookup. GetComponent<Challenge>() appears in Start, NewGame, ChangeFOV, CancelMove and AddMove. GetComponent<Arcade>() appears in NewGame, twice in ArcadeLost, three times in Pause and once in SuppressLastRow. The Pause block is the worst case: saving and restoring the alert takes three separate lookups of the same component.

My plan is to give each of these one home. For the components I want two private read-only properties, challenge and arcade, that return GetComponent<Challenge>() and GetComponent<Arcade>(). I will not store the result in a field. That would change when the lookup happens, and it would drag in questions about components being added or removed at runtime, which this refactor should not raise. Each access still performs exactly the lookup it performs today, so behaviour does not move. The names are lowercase like the other members here (mode, started), and they do not clash with the type names because C# keeps them apart.

NewGame's ternary then reads Globals.I.mode == Enums.Mode.CLASSIC ? (AbstractMode)challenge : (AbstractMode)arcade. I keep both casts, as the existing comment explains, because the two branch types differ. Start assigns mode = challenge. In Pause I take the arcade component once into a local before the save and restore of alert. ArcadeLost, SuppressLastRow, CancelMove, AddMove and ChangeFOV use the properties directly.

For entering a mode I add a private SwitchMode(Enums.Mode m). It writes Globals.I.mode = m and calls ClearLevel on the current mode if there is one. StartChallenge becomes I.SwitchMode(Enums.Mode.CLASSIC), then I.skipped = s, then I.NewGame(). StartArcade becomes SwitchMode(Enums.Mode.ARCADE), then HomeToArcade, then NewGame. The order within each method is unchanged: the mode is recorded first, the old level is cleared second, and the method-specific steps come after. The note on StartChallenge still holds as written. I keep StartChallenge static and public, because other parts of the program call GameScript.StartChallenge(false) and StartChallenge(true).

For the running state I add BeginPlay(), which sets over = paused = false and started = true. NewGame calls it where the two flag lines were, still after UIManager.Init and before the mode is chosen. Restart keeps mode.Restart(fromGame) first. It then sets skipped = false separately, calls BeginPlay, and calls UIManager.Init last. Resetting skipped stays in Restart because NewGame must not clear it: StartChallenge sets skipped just before NewGame, and Challenge reads GameScript.I.skipped to decide whether to animate. Folding skipped into BeginPlay would silently break a skipped start.

For the finished state I add StopGame(bool clearSkip). It sets over = true and started = false, and it also sets skipped = false when clearSkip is true. The parameter exists because ArcadeLost does not reset skipped today, and I do not want to change that as a side effect of tidying. Lost calls StopGame(true). ArcadeLost calls StopGame(false) before reading the score, which is where its two flag writes already were.

Win is the case I have to handle carefully. It sets over = true before TriggerGetOut and the Globals updates, and it only clears skipped and started just before recording finished_level and calling UIManager.Win. I do not want to move the started and skipped writes ahead of TriggerGetOut, because the animation side might read GameScript.I.started or skipped; I have not checked that. So I leave the early over = true with its "disable game" comment where it is. I replace the later pair with StopGame(true). That writes over = true a second time, which is idempotent. Everything else in Win keeps its exact order, and I add a short comment so the double write does not look like a mistake.

Two examples. Take Restart(true) after a skipped classic loss, with over = true, paused = false, skipped = true and started = false. Today it calls mode.Restart(true) and ends with over = false, paused = false, skipped = false and started = true, then calls UIManager.Init. With the new lines it calls mode.Restart(true), sets skipped = false, and BeginPlay sets over = false, paused = false and started = true, then UIManager.Init runs. The final state and the order of outside calls are the same. Now take ArcadeLost with skipped = true left over from an earlier skipped challenge. Today it ends with over = true, started = false and skipped still true. With StopGame(false) it ends the same way, and the coins come from arcade.GetScore(), the same component as GetComponent<Arcade>().GetScore().

The Pause rework is the one place where the number of lookups changes, from up to two per branch to one per call. Within one call they all returned the same component, so the saved wasAlert and the value written back are unaffected. If the object somehow has no Arcade, the old code threw on the first access, and the new code still throws at the first use of the local. The guard conditions at the top of Pause and the GoingToWinOrLost check are not touched.

A test should pin down the flag outcomes for each entry and exit point, since those are the observable contract. StartChallenge(true) must leave skipped = true, started = true, over = false and paused = false, with Globals.I.mode set to CLASSIC. StartArcade must leave Globals.I.mode set to ARCADE with the same running flags. Lost must end with over = true, started = false and skipped = false. ArcadeLost must end with over = true and started = false while keeping skipped as it was. Win(false, n) must end with over = true, started = false and skipped = false, and coins must grow by n when coins are enabled. Pause(true) followed by Pause(false) in arcade mode must restore the alert value it saw before pausing.

Nothing outside this class needs to change. Public members keep their names and signatures, including mode, the flag fields, StartChallenge, StartArcade, NewGame, Restart, Win, Lost, ArcadeLost, CancelMove, AddMove, SuppressLastRow and AskHint. So the ad manager's delegates and the UI and animation callers keep working as they are.

@@ -47,10 +47,22 @@
     // Use this for initialization
     public void Start()
     {
-        mode = GetComponent<Challenge>();
+        mode = challenge;
     }
 
     #endregion
+
+    /// <summary>
+    /// The Challenge and Arcade components on this object, looked up on each access.
+    /// </summary>
+    private Challenge challenge
+    {
+        get { return GetComponent<Challenge>(); }
+    }
+    private Arcade arcade
+    {
+        get { return GetComponent<Arcade>(); }
+    }
 
     /// <summary>
     /// The previous mode's level is cleared before NewGame builds a new one; s is kept in skipped
@@ -58,28 +70,33 @@
     /// </summary>
     static public void StartChallenge(bool s = false)
     {
-        Globals.I.mode = Enums.Mode.CLASSIC;
-        if (I.mode != null)
-            I.mode.ClearLevel();
+        I.SwitchMode(Enums.Mode.CLASSIC);
         I.skipped = s;
         I.NewGame();
     }
     public void StartArcade()
     {
-        Globals.I.mode = Enums.Mode.ARCADE;
-        if (this.mode != null)
-            mode.ClearLevel();
+        SwitchMode(Enums.Mode.ARCADE);
 		AnimationManager.I.HomeToArcade();
 		NewGame();
     }
+    /// <summary>
+    /// Records the requested mode in Globals.I.mode, then clears the level of the mode that was
+    /// running, if any.
+    /// </summary>
+    private void SwitchMode(Enums.Mode m)
+    {
+        Globals.I.mode = m;
+        if (mode != null)
+            mode.ClearLevel();
+    }
     public void NewGame()
     {
         UIManager.Init();
-        over = paused = false;
-        started = true;
+        BeginPlay();
         // The ternary needs the casts because Challenge and Arcade are different types; both are
         // used as AbstractMode here.
-        mode = Globals.I.mode == Enums.Mode.CLASSIC ? (AbstractMode)GetComponent<Challenge>() : (AbstractMode)GetComponent<Arcade>();
+        mode = Globals.I.mode == Enums.Mode.CLASSIC ? (AbstractMode)challenge : (AbstractMode)arcade;
         mode.Init();
         // gs is assigned after Init returns, so Init cannot rely on it being set by this call.
         mode.gs = this;
@@ -138,15 +155,24 @@
     }
     public void ChangeFOV()
     {
-        GetComponent<Challenge>().NewFOV();
+        challenge.NewFOV();
     }
 
     public void Restart(bool fromGame)
     {
         mode.Restart(fromGame);
-        over = paused = skipped = false;
+        skipped = false;
+        BeginPlay();
+        UIManager.Init();
+    }
+
+    /// <summary>
+    /// Marks a game as running so Update forwards frames to mode.Loop. skipped is left to the caller.
+    /// </summary>
+    private void BeginPlay()
+    {
+        over = paused = false;
         started = true;
-        UIManager.Init();
     }
 
 
@@ -245,8 +271,8 @@
         if (Globals.UseCoins && !fromsol)
             Globals.I.coins.val += coins;
 
-        this.skipped = false;
-        started = false;
+        // over is already set above; this also clears skipped and started.
+        StopGame(true);
 
         if (!fromsol) 
         {
@@ -269,23 +295,31 @@
     public void Lost()
     {
         //Challenge perdu
-        over = true;
-        this.skipped = false;
-        started = false;
+        StopGame(true);
         UIManager.LostChallenge(0);
 		UIManager.I.ActivateRetry(false);
     }
     /// <summary>
+    /// Stops the loop and marks the game as no longer started. clearSkip also resets skipped, as
+    /// classic endings do; an arcade loss leaves it as it is.
+    /// </summary>
+    private void StopGame(bool clearSkip)
+    {
+        over = true;
+        started = false;
+        if (clearSkip)
+            skipped = false;
+    }
+    /// <summary>
     /// The arcade score is added directly as coins when coins are enabled, and the arcade alert is
     /// turned off.
     /// </summary>
     public void ArcadeLost()
     {
         //Arcade perdu
-        over = true;
-        started = false;
-        int coins = GetComponent<Arcade>().GetScore();
-		GetComponent<Arcade>().alert = false;
+        StopGame(false);
+        int coins = arcade.GetScore();
+		arcade.alert = false;
 
         if (Globals.UseCoins)
             Globals.I.coins.val += coins;
@@ -309,13 +343,14 @@
         // restored on resume.
         if (Globals.I.mode == Enums.Mode.ARCADE)
         {
+            Arcade arcadeMode = arcade;
             if (p)
             {
-				wasAlert = GetComponent<Arcade>().alert;
-				GetComponent<Arcade>().alert = false;
+				wasAlert = arcadeMode.alert;
+				arcadeMode.alert = false;
             }
             else
-				GetComponent<Arcade>().alert = wasAlert;
+				arcadeMode.alert = wasAlert;
         }
     }
 
@@ -325,15 +360,15 @@
     }
     public void CancelMove()
     {
-        GetComponent<Challenge>().CancelAction();
+        challenge.CancelAction();
     }
     public void AddMove()
     {
-        GetComponent<Challenge>().AddMove();
+        challenge.AddMove();
     }
     public void SuppressLastRow()
     {
-        GetComponent<Arcade>().DeleteLastRows();
+        arcade.DeleteLastRows();
     }
 
     public void DeleteAllSquares()
